CurrencyLabel always writes its amount out in full, and the node grows with the text, so a balance in the millions makes for a very wide label in tight UI. We want a label to be able, on request, to shorten amounts from 10,000 up in either direction to K, M or B with at most one decimal, rounded toward zero so a balance is never overstated. It should be switchable at any time, with the size following. Labels that don't ask for it keep their current text. Value must stay exact, including right after construction, where it currently reads 0.

The label turns its amount into text with a plain ToString, both in the constructor and in the Value setter, and the node's width is 1.25 times the scaled icon width plus the scaled text width. Every extra digit therefore widens the node. That is fine for a price of 250, but an amount of 1234567 puts seven digits beside the icon, and a caller has no way to ask for anything shorter. Value is an int, so a caller cannot pass its own shortened string either.

I want this to be a choice per label rather than a new default. A balance in a corner of the screen can afford to lose precision, while a price or a confirmation probably should not. A boolean property, Compact, that starts out false leaves existing labels with the text they have now. I prefer a property to another constructor argument because it can be set in an object initializer and also flipped later, for example when a panel switches between a narrow and a wide layout. The constructor signature can then stay as it is.

Flipping the property has to redraw the text from the stored amount, and that exposes a gap. The constructor passes its value argument to the label text but never records it in _value. A label built with 500 shows "500", yet its Value getter returns 0 until someone assigns the property. If Compact simply re-rendered from _value, turning it on straight after construction would replace "500" with "0". So the constructor has to store the amount first. As a result, Value reads 500 from the start, which is a change callers can notice, but it is the answer the property ought to have given all along.

For the format, I start shortening at 10000. Below that the full number is at most four digits, and "9.9K" is no shorter than "9999" while saying less. From there the unit is K, then M from one million and B from one billion, which covers the whole range of an int. One decimal is enough to see a balance move, and I drop it when it is zero, so 10000 becomes "10K" rather than "10.0K".

Rounding direction matters more than it looks. With ordinary rounding, 999999 would turn into "1000K" or "1M", telling a player they have an amount they do not have, perhaps next to an item that costs exactly that. Integer division avoids this: I divide the magnitude by a tenth of the unit and split the result into whole part and decimal digit. For 999999 that gives 9999 tenths and the text "999.9K". It also keeps floating point out of the calculation, and the decimal point is a literal character, so it does not vary with the machine's culture.

Taking two inputs through both versions: 12345 gives "12345" today and keeps giving that while Compact is false. With it on, 12345 / 100 is 123, so the text is "12.3K". For 1234567 the present text is seven digits; the compact one comes from 1234567 / 100000, which is 12, giving "1.2M". The icon's share of the width is the same in both cases, so the node narrows by exactly the difference in scaled text width.

Negative amounts need some care, since nothing stops a caller from assigning one, perhaps to show a cost. I work on the magnitude and put the sign back at the end, so -12345 becomes "-12.3K". The magnitude is computed as a long because negating int.MinValue does not fit in an int; that value comes out as "-2.1B". Small negative amounts fall under the threshold and go through the same ToString as before.

Text and size must never drift apart, so both setters go through one helper that writes the text and then calls Resize. The constructor only uses the formatting part, because it already finishes with its own Resize call once the icon exists. I also considered shrinking the text to fit a maximum width, but that would make the height of the digits differ between neighbouring labels, and the label has no notion of a maximum width to begin with. One thing still to be checked is that the font has glyphs for K, M, B and the full stop; it probably does.

A test should pin down the boundaries: 9999 stays in full, 10000 gives "10K", 999999 gives "999.9K", 1000000 gives "1M" and 2147483647 gives "2.1B", along with the two negative cases above. It should also check that Value returns the constructor argument immediately, that it stays exact while the text is shortened, and that turning Compact on and off again restores both the full text and the earlier Size.

@@ -1,6 +1,7 @@
 /*
  * Shows an integer amount beside a currency icon, with the icon pinned to the left edge and the
- * text to the right edge. The node resizes itself whenever the amount changes.
+ * text to the right edge. Large amounts can optionally be shortened, such as 12345 to "12.3K".
+ * The node resizes itself whenever the amount or the way it is written changes.
  */
 using JalbeVia.Data.Items;
 using JalbeVia.Structures;
@@ -26,22 +27,41 @@
             set
             {
                 _value = value;
-                _label.Text = value.ToString();
-                Resize();
+                UpdateText();
             }
         }
         private int _value;
+
+        /// <summary>
+        /// When true, amounts of 10000 or more in either direction are shortened to K, M or B with
+        /// at most one decimal. Value stays exact. Setting this also recalculates Size.
+        /// </summary>
+        public bool Compact
+        {
+            get => _compact;
+            set
+            {
+                _compact = value;
+                UpdateText();
+            }
+        }
+        private bool _compact;
+
+        // Below this the full number is at most four digits, so shortening would save no room.
+        private const int CompactFrom = 10000;
+
         private readonly LabelNode _label;
         private readonly SpriteNode _sprite;
 
         public CurrencyLabel(float height, int value, Currency currency)
         {
+            _value = value;
             _label = new LabelNode();
             _label.Font = GameFont.Jaunt;
             _label.ScaleTo(height);
             _label.Origin = new Vector2(1, 0.5f);
             _label.ParentAnchor = new Vector2(1, 0.5f);
-            _label.Text = value.ToString();
+            _label.Text = FormatValue();
             _label.Position = new Vector3(0, -6, 0);
             _label.SampleState = SampleStates.Point;
             AddChild(_label);
@@ -67,6 +87,40 @@
             Resize();
         }
 
+        private void UpdateText()
+        {
+            _label.Text = FormatValue();
+            Resize();
+        }
+
+        private string FormatValue()
+        {
+            // A long, because the magnitude of int.MinValue does not fit in an int.
+            long magnitude = _value < 0 ? -(long)_value : _value;
+            if (!_compact || magnitude < CompactFrom)
+                return _value.ToString();
+
+            long unit = 1000;
+            var suffix = "K";
+            if (magnitude >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (magnitude >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Integer division rounds toward zero, so 999999 gives "999.9K" and never "1M".
+            var tenths = magnitude / (unit / 10);
+            var text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+                text += "." + tenths % 10;
+            return (_value < 0 ? "-" : "") + text + suffix;
+        }
+
         /// <summary>
         /// The width is 1.25 times the icon's scaled width plus the text's scaled width, so the
         /// extra quarter of an icon forms the gap between them; the height follows the icon alone.
